The aim buttons move the hit point one unit on every frame while they are held. How far a press carries therefore depends on the frame rate, and even a light tap usually jumps several units, so fine aiming is luck.

A tap should move the point exactly one unit, even if it is pressed and released within one frame. Holding should pause for about 0.2 seconds, then repeat at a steady 60 units per second of game time on any device. Both values should be tunable in the inspector. The limits of the aiming area must stay as they are.

The four directions are plain flags today. An Enable method sets one to true, the matching Disable method sets it back to false, and Update checks each flag and adds a whole unit to the hit point's position while it is set and the bound allows. Nothing in those blocks looks at elapsed time, so the frame rate is the speed. That is the cause of the problem, and it shows both in short presses and in long ones.

Take a tap of a tenth of a second to the right, starting from x 295. At 60 frames per second about six updates see the flag, and the point lands near 301. At 120 frames per second about twelve updates see it, and the point lands near 307. The player makes the same gesture and gets two different aims, neither of them the small correction that a tap suggests. The whole horizontal range is only about forty units wide, so six or twelve of them is a large miss.

The opposite failure exists too. If the press and the release both arrive before Update runs, the flag is already false again when it is read, and nothing moves. A slow frame makes that more likely, so the weakest devices are the ones where a quick tap can vanish.

The obvious small fix is to multiply the step by Time.deltaTime and a speed, much as the vehicle's forward movement does. I decide against it. It evens out the speed, but a tap would still travel as far as the finger happens to stay down, and the point would leave the one-unit steps it moves in now. It would also change where the point comes to rest at each limit, because the present checks let the last whole step go past the bound.

What fits aiming better is the way a keyboard repeats: one step at once, a short wait, then steady repeats. That needs more than a boolean per direction. Each button has to know whether it is held, whether it still owes the step from its press, and how long remains until the next repeat. I put those three values and the few lines that use them into a small private nested class, AimButton, and give each direction its own instance under its present name.

The public methods keep their names and signatures, because the scene's buttons probably bind to them by name and the football tests click them the same way. Enable now calls Press and Disable calls Release. Pressing a button that is already held does nothing, just as setting a true flag to true does nothing today, so a repeated Enable cannot restart the wait or add extra steps.

Press records one owed step, and Release only ends the hold. It deliberately leaves the owed step alone, which is what saves a tap that begins and ends inside a single frame: the next Update still collects it. The call that collects an owed step returns straight away and does not count that frame's time against the wait. The frame's duration was measured before or around the press, and charging it to the button would let one long hitch turn a tap into a burst.

With the new lines, the tenth-of-a-second tap from 295 ends at 296 at both 60 and 120 frames per second. The first update takes the owed step, and the release comes before the 0.2 seconds run out. That is the result the player expects, and it no longer depends on the device.

A held button on a slow device shows the repeat. Suppose every frame lasts 0.12 seconds and the button to the right stays down from 295. The first update moves to 296. The second leaves 0.08 seconds of the wait and moves nothing. The third overshoots the wait by 0.04 seconds, which is worth three steps at 60 per second, and reaches 299. The fourth is worth seven more and reaches 306. Under the present lines the same four frames give only 299. Time left over after a step carries into the next frame, so the average rate holds whatever the frame length.

Because one frame can now owe several steps, the bound has to be tested for each of them and not once per frame. Turning each outer condition into a loop around the existing check does that and leaves the four comparisons untouched. The point still goes from x 315 to 316 and stops there, and still goes from 275 to 274 on the other side. Steps owed beyond the limit are simply used up without moving anything, so no backlog builds while a button is held against the edge.

I keep the literal bounds and do not move them into float fields. The lower vertical check compares a float position with the double 3.6, and the float nearest to 3.6 is slightly smaller than that, so it does not pass. A float field would quietly change this case. The present comment says that y at 3.6 steps down to 2.6, which is wrong for the same reason. I use y at 4 stepping to 3 as the example instead, which holds both before and after.

The repeat runs on Time.deltaTime, the same clock the vehicle's movement uses. One consequence is worth stating: with the time scale at zero, a held button moves the point every frame today, while afterwards it gives its first step and then waits for the game to resume. That matches the request for a rate in game time. An unscaled clock would keep the point running during a pause, which I see no reason to want.

The wait and the rate become public fields, since this class exposes its tuning values that way already, with defaults of 0.2 seconds and 60 steps per second. Sixty equals today's pace at 60 frames per second, so a long hold feels familiar once it starts repeating. The rate becomes a divisor, and a zero or negative value in the inspector would give a useless interval or a loop that never ends, so I raise anything below one to one before dividing.

Tests should pin down four things: a press and release with no frame between them gives exactly one unit; a short tap gives one unit at two different frame lengths; a long hold covers the same distance, to within a step, at those same lengths; and holding right still ends at 316. The existing football tests press and release the right and down buttons, and it still has to be checked that they hold long enough to allow for the new wait. A test that opposite buttons held together cancel out in the middle of the range would also be worthwhile, since each direction keeps its own timing.

@@ -4,6 +4,8 @@
  * ScrollValue, starts the vehicle and switches the cameras and UI. VehicleShootBall then arms the
  * ball so that its Vehicle trigger becomes a kick. BallKick reads ScrollValue and calls
  * MainCameKickBallPosition when it resets, and GoalKeeperAction reads HitPoint's position.
+ * A tap on an aim button moves the hit point one unit; holding it repeats the step at a fixed rate
+ * that does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,23 @@
 	/// </summary>
 	public int Speed =2;
 	/// <summary>
-	/// Set and cleared by the paired Enable and Disable methods; while one is true, Update moves
-	/// HitPoint every frame.
-	/// </summary>
-	private bool Left;
-	private bool Right;
-	private bool Up;
-	private bool Down;
+	/// Pressed and released by the paired Enable and Disable methods; Update asks each one how many
+	/// steps it owes and moves HitPoint by that many units.
+	/// </summary>
+	private readonly AimButton Left=new AimButton();
+	private readonly AimButton Right=new AimButton();
+	private readonly AimButton Up=new AimButton();
+	private readonly AimButton Down=new AimButton();
+	/// <summary>
+	/// Seconds an aim button must be held after its first step before the step starts to repeat.
+	/// A press shorter than this moves HitPoint exactly one unit.
+	/// </summary>
+	public float HoldDelay=0.2f;
+	/// <summary>
+	/// One-unit steps per second of game time once a held button repeats. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int HoldStepsPerSecond=60;
 	public GameObject HitPoint;
 	public GameObject FootBall;
 	public Transform Vehicle;
@@ -124,36 +136,94 @@
 	}
 
 	public void RightEnable(){
-		Right=true;
+		Right.Press(HoldDelay);
 		
 	}
 
 	public void RightDisable(){
-		Right=false;
+		Right.Release();
 	}
 
 	public void LeftEnable(){
-		Left=true;
+		Left.Press(HoldDelay);
 	}
 
 	public void LeftDisable(){
-		Left=false;
+		Left.Release();
 	}
 
 	public void UpEnable(){
-		Up=true;
+		Up.Press(HoldDelay);
 	}
 
 	public void UpDisable(){
-		Up=false;
+		Up.Release();
 	}
 
 	public void DownEnable(){
-		Down=true;
+		Down.Press(HoldDelay);
 	}
 
 	public void DownDisable(){
-		Down=false;
+		Down.Release();
+	}
+
+	/// <summary>
+	/// Timing of one aim button: one step for the press itself, then a wait, then steady repeats
+	/// for as long as the button is held.
+	/// </summary>
+	private class AimButton {
+		private bool held;
+		/// <summary>
+		/// Steps from presses that Update has not collected yet. Release leaves them alone, so a
+		/// tap that starts and ends within one frame still counts.
+		/// </summary>
+		private int owed;
+		/// <summary>
+		/// Seconds left until the next repeat.
+		/// </summary>
+		private float wait;
+
+		/// <summary>
+		/// Pressing a button that is already held changes nothing.
+		/// </summary>
+		public void Press(float delay){
+			if(held){
+				return;
+			}
+			held=true;
+			owed++;
+			wait=delay;
+		}
+
+		public void Release(){
+			held=false;
+		}
+
+		/// <summary>
+		/// Returns the number of steps due this frame and marks them as taken. Call it once per
+		/// frame, with an interval above 0.
+		/// </summary>
+		public int TakeSteps(float deltaTime, float interval){
+			// The frame that collects a press does not use up the wait, so one long frame cannot
+			// turn a tap into several steps.
+			if(owed>0){
+				int pressed=owed;
+				owed=0;
+				return pressed;
+			}
+			if(held==false){
+				return 0;
+			}
+			int steps=0;
+			wait-=deltaTime;
+			// Time past a step stays in wait, so the rate holds for any frame length.
+			while(wait<=0){
+				steps++;
+				wait+=interval;
+			}
+			return steps;
+		}
 	}
 
 	void Update () {
@@ -180,25 +250,27 @@
 		if (dir == false&& FootBall.GetComponent<BallKick> ().Allow ==true&&allowScroll) {
 			Scroll.GetComponent<Scrollbar>().value += 0.1f * Time.deltaTime * Speed; 
 		}
-		// The bound is checked before each one-unit step, so the point can end one unit past it.
-		// For example, x at 315 steps to 316, and y at 3.6 steps down to 2.6.
-		if(Right){
+		// A frame can owe several steps. The bound is checked before each one-unit step, so the
+		// point can end one unit past it but no further, and steps owed beyond that are dropped.
+		// For example, x at 315 steps to 316, and y at 4 steps down to 3.
+		float interval=1f/Mathf.Max(1,HoldStepsPerSecond);
+		for(int i=Right.TakeSteps(Time.deltaTime,interval);i>0;i--){
 			if(HitPoint.transform.position.x<=315){
 				HitPoint.transform.position+=new Vector3(1,0,0);		
 			}
 
 		}
-		if(Left){
+		for(int i=Left.TakeSteps(Time.deltaTime,interval);i>0;i--){
 			if(HitPoint.transform.position.x>=275){
 				HitPoint.transform.position+=new Vector3(-1,0,0);		
 			}
 		}
-		if(Up){
+		for(int i=Up.TakeSteps(Time.deltaTime,interval);i>0;i--){
 			if(HitPoint.transform.position.y<=10){
 				HitPoint.transform.position+=new Vector3(0,1,0);		
 			}
 		}
-		if(Down){
+		for(int i=Down.TakeSteps(Time.deltaTime,interval);i>0;i--){
 			if(HitPoint.transform.position.y>=3.6){
 				HitPoint.transform.position+=new Vector3(0,-1,0);		
 			}
